The speed limit offset dialog only shows the bare offset next to the slider, such as "5 km/h" or "10 %". Users have to work out for themselves what that means on the road. This is hardest for the percentage mode, where "-10 %" says nothing concrete. The label should also show what the offset does at a typical speed limit in the user's unit system, for example that a 50 km/h limit would alert at 55 km/h. The example should follow the slider as it moves. The stored settings, ranges and OK/Cancel behaviour must stay exactly as they are.

Today the dialog chooses a range and a unit from the current `SpeedAlertState` and `UnitSystem`. It clamps the stored value into that range through `SetValues`, and it writes `mValue + " " + mValueUnit` into `mValueText` in two places. The first is once when the dialog is built. The second is on every `SeekBar_ProgressChanged`. In fixed-difference mode `mValueUnit` is the km/h or mph label. In percentage mode it is the literal "%". So the only feedback the user gets is the raw offset.

That is enough for a fixed amount, although even there a number like "-5 mph" is easier to judge next to an actual limit. In percentage mode it is clearly weak. "15 %" gives no sense of speed, and the unit system is not mentioned at all, because the percent branch never looks at `UnitSystem`. The user cannot tell whether an alert would come at 34 or 35 in a 30 zone without doing arithmetic. The dialog already knows everything needed to do that arithmetic for them.

I want the label to read as the offset followed by a short worked example: the example limit, an arrow, and the resulting alert speed in the speed unit. With a metric fixed offset of 5 it reads "5 km/h (50 → 55 km/h)". The arrow keeps the example free of words, so I do not need new string resources. The file already mixes resource strings with the literal "%", so a literal arrow fits its style.

For this the dialog needs three extra pieces of state. The first is the example limit. The second is the speed unit label, which in percentage mode differs from `mValueUnit`. The third is whether the value is a percentage. I keep these as private fields next to `mValueUnit`. For the example limits I use two private constants: 50 for metric and 30 for imperial. These are common urban limits, and they sit well inside the ranges the dialog offers, so the example never goes near zero or negative. Percentage mode goes down to -10, and fixed metric mode also goes down to -10, so the lowest example result is 40 km/h.

The mode block in `OnCreateDialog` is the natural place to fill these in, but it has to be reshaped a little. Right now the unit system is checked only inside the fixed-difference branch. I lift that check to the top of the block. It fetches `label_kmh` or `label_mph` through `Resources.GetString` exactly as today and picks the example limit to match. Then the mode branch calls `SetValues` with the same ranges and the same settings values as before. The fixed branch passes the already fetched unit string instead of fetching it again. So for fixed mode, `mValueUnit` is the same text as today. The only new work in percentage mode is one extra resource lookup for the speed unit, which is harmless. The comment about the ranges stays true and stays with the calls it describes.

`mIsPercent` is set from the same condition the OK handler checks, negated. The handler still reads `SpeedAlertState` again on OK and writes to `SpeedLimitValue` or `SpeedLimitPercent`. I leave that untouched, because what gets saved and where must not change.

I considered extending `SetValues` with extra parameters instead. It is public, though. The fragment is constructed by `SpeedAlertSetupFragment` through the two-argument constructor, and any other caller of `SetValues` should keep working with the four-argument form. Adding state through the mode block leaves the public surface alone. I also considered adding a second TextView for the example. That would mean changing the layout resource, which this dialog only inflates. Putting everything into the existing `speedlimit_value` label keeps the change local to this class.

The two places that build the label text now do the same thing, so I move that into one private `FormatValueText` method. It uses a `StringBuilder`, which fits because `System.Text` is already imported. The initial label and the progress handler both call it. That also keeps them from drifting apart later. The comment on the initial label says it starts at the clamped value, and that stays true; it gains a note that the example is derived from the same clamped value.

The alert speed itself goes in a small private `ComputeAlertSpeed`. In fixed mode it is simply `mExampleLimit + mValue`. In percentage mode it is `mExampleLimit * (100 + mValue) / 100`, computed in double and rounded to a whole unit with `MidpointRounding.AwayFromZero`. I do not want the default banker's rounding. It would show 34 for 34.5 and 36 for 35.5, which looks inconsistent on a slider that moves one step at a time. The real alert check probably lives in the speed monitoring code and may compare fractional speeds. The label is only an illustration, so whole units are the right choice for display.

Some concrete cases under the new lines follow. In imperial percentage mode with a stored percent of 15, the label used to read "15 %". Now it reads "15 % (30 → 35 mph)", because 30 × 1.15 = 34.5 rounds away from zero to 35. With -10 in the same mode it reads "-10 % (30 → 27 mph)". In metric fixed mode with a stored 45, `SetValues` still clamps to 30, so the label changes from "30 km/h" to "30 km/h (50 → 80 km/h)". Moving the slider to progress 15 in that range still gives `mValue` 5, and the label becomes "5 km/h (50 → 55 km/h)".

There are a few edge cases. The new fields are always assigned in `OnCreateDialog` before `mValueText` is first filled, and the progress handler is subscribed only after that. So `FormatValueText` never sees an unset unit or a zero example limit in normal use. If `v` is null, nothing touches the label, as before. Cancel still does nothing, and OK saves `mValue` exactly as today. The value itself is unaffected by the example text, so no stored setting changes meaning.

The file header describes the dialog's behaviour. I extend it with one sentence saying that the label also shows the offset applied to an example limit in the user's units. That keeps the description of the class accurate.

A test, most likely on a device or with a mocked settings manager, should check four things. First, the label for each mode and unit system combination at the range ends: metric fixed -10 and 30, imperial fixed -5 and 20, and percent -10 and 20 in both unit systems. Second, the half-way rounding case of 15 % at 30 mph giving 35. Third, that moving the slider updates both the offset and the example. Fourth, that pressing OK still writes the plain integer offset to the same setting as before.

@@ -3,7 +3,8 @@
  * is pressed. The mode that is stored when the dialog is created picks the range and the unit: a
  * fixed amount in km/h or mph, or a percentage. Because a SeekBar only counts up from zero, the
  * slider position is offset by the range minimum, and the chosen value is rebuilt from it on every
- * move.
+ * move. Next to the offset, the label shows what it means at a typical speed limit in the user's
+ * unit system, so that a percentage or a negative amount is easy to judge.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
         private int mMax = 100;
         private string mValueUnit;
 
+        /// <summary>
+        /// Typical limits used for the example in the label, in km/h and in mph.
+        /// </summary>
+        private const int MetricExampleLimit = 50;
+        private const int ImperialExampleLimit = 30;
+
+        /// <summary>
+        /// Example limit and speed unit label for the user's unit system, and whether mValue is a
+        /// percentage rather than a fixed amount.
+        /// </summary>
+        private int mExampleLimit;
+        private string mSpeedUnit;
+        private bool mIsPercent;
+
         public SpeedlimitSlider(Context context, UserSettingsManager userSettingsManager)
         {
             this.mContext = context;
@@ -64,17 +79,30 @@
             LayoutInflater inflater = (LayoutInflater)this.mContext.GetSystemService(Android.Content.Context.LayoutInflaterService);
             View v = inflater.Inflate(Resource.Layout.PreferenceSlider, null);
                         
-            if (this.userSettingsManager.SpeedAlertState == SpeedAlertState.RealFixedDiff)
+            bool isMetric = this.userSettingsManager.UnitSystem == UnitSystem.Metric;
+            if (isMetric)
             {
-                if (this.userSettingsManager.UnitSystem == UnitSystem.Metric)
+                this.mSpeedUnit = Resources.GetString(Resource.String.label_kmh);
+                this.mExampleLimit = MetricExampleLimit;
+            }
+            else
+            {
+                this.mSpeedUnit = Resources.GetString(Resource.String.label_mph);
+                this.mExampleLimit = ImperialExampleLimit;
+            }
+            this.mIsPercent = this.userSettingsManager.SpeedAlertState != SpeedAlertState.RealFixedDiff;
+
+            if (!this.mIsPercent)
+            {
+                if (isMetric)
                 {
                     // Metric fixed amounts range from -10 to 30 km/h, and imperial ones from -5 to
                     // 20 mph. Percentages range from -10 to 20.
-                    this.SetValues(-10, 30, this.userSettingsManager.SpeedLimitValue, Resources.GetString(Resource.String.label_kmh));
+                    this.SetValues(-10, 30, this.userSettingsManager.SpeedLimitValue, this.mSpeedUnit);
                 }
                 else
                 {
-                    this.SetValues(-5, 20, this.userSettingsManager.SpeedLimitValue, Resources.GetString(Resource.String.label_mph));
+                    this.SetValues(-5, 20, this.userSettingsManager.SpeedLimitValue, this.mSpeedUnit);
                 }
             }
             else
@@ -88,8 +116,8 @@
                 if (this.mValueText != null)
                 {
                     // The label starts at the clamped value, which may differ from the stored one
-                    // if the stored one was out of range.
-                    this.mValueText.Text = this.mValue + " " + this.mValueUnit;
+                    // if the stored one was out of range. The example is based on the same value.
+                    this.mValueText.Text = this.FormatValueText();
                 }
                 this.mSeekBar = (SeekBar)v.FindViewById(Resource.Id.speedlimit_slider);
                 // Moves the range so that it starts at zero. For -10 to 30 with value 5, Max
@@ -128,8 +156,37 @@
             this.mValue = this.mMin + e.Progress;
             if (this.mValueText != null)
             {
-                this.mValueText.Text = this.mValue + " " + this.mValueUnit;
+                this.mValueText.Text = this.FormatValueText();
             }
+        }
+
+        /// <summary>
+        /// Builds the label: the offset with its unit, followed by the example limit and the speed
+        /// it would alert at. For example, 5 km/h gives "5 km/h (50 → 55 km/h)", and 15 % in mph
+        /// gives "15 % (30 → 35 mph)".
+        /// </summary>
+        private string FormatValueText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.mValue).Append(" ").Append(this.mValueUnit);
+            text.Append(" (").Append(this.mExampleLimit).Append(" → ")
+                .Append(this.ComputeAlertSpeed()).Append(" ").Append(this.mSpeedUnit).Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Applies the current offset to the example limit, rounded to a whole unit. Halves round
+        /// away from zero, so 34.5 gives 35.
+        /// </summary>
+        private int ComputeAlertSpeed()
+        {
+            if (this.mIsPercent)
+            {
+                double speed = this.mExampleLimit * (100 + this.mValue) / 100.0;
+                return (int)Math.Round(speed, MidpointRounding.AwayFromZero);
+            }
+
+            return this.mExampleLimit + this.mValue;
         }
     }
 }
